The combat tests each pin their scene to one device class, and not by design. The enemy tests start with a fast device. The weapon, ammo-sorting and damage tests start with the default device, which is probably the slow one. Nothing shows that fire rates, round counts, damage, death causes or failure texts come out the same on the other class. A regression that only appears on one kind of device would pass unnoticed. Every combat scenario here should run on both a slow and a fast device and hold to the same checks on each.

Every test in this class starts a mission screen through Play.StartScreen. Two of them, Job12_EnemiesAttackAndShootDownTheHelicopter and EnemyAttackRestartedEveryStepKeepsItsRateAndStopsWhenHelicopterLeaves, pass fastDevice: true. The rest call StartScreen with the mission number alone, either directly or through ArmedAt, which calls Play.StartScreen(3). So the enemy scenes are only checked on a fast device. The weapon firing, the ammo sorting, the ramming and crash deaths, the ground-contact damage and the kill-once rule are only checked on whatever the default is, which is probably a slow device.

Nothing in the assertions says the device class should matter. The checks are about gameplay. They count rounds in flight after 2.4 s, count Enemy_Shot sounds over 3 s, expect 96 health after one jeep shot, expect the shotDown cause after five rockets, and expect the exact failure texts. A device switch is most plausibly about presentation, such as quality or effects. If it leaks into timing or damage, for example by tying a fire interval to frame rate or disabling a pooled effect, that is exactly the kind of bug these scene tests are placed to catch. Right now they can only catch it on one side.

There is already a hint that enemies behave on the default device. AmmoIsSortedIntoEnemyShotsAndRockets goes through ArmedAt without fastDevice, and it still expects non-empty enemyAmmos and enemyRocketAmmos. So running the enemy-only tests on the default device is not asking for something the game plainly lacks. Likewise, nothing suggests the weapon or crash logic needs a slow device.

I want every scenario to run twice, once with fastDevice false and once with true, and to hold to unchanged bounds on each. The natural tool is already in use here: Job13_DamageAndDeath is an xUnit Theory with InlineData rows. I turn each Fact into a Theory with two rows, InlineData(false) and InlineData(true), and add a bool fastDevice parameter. The parameter is then passed straight to Play.StartScreen as fastDevice: fastDevice, the same named-argument form the file already uses. For Job13, which already has three rows, I append the flag as a last parameter and give each cause both a false and a true row, six rows in all. The cause and causeText columns keep their exact values.

ArmedAt has to carry the choice too, because the weapon tests only reach the mission through it. I give it a second parameter, bool fastDevice, and call Play.StartScreen(3, fastDevice: fastDevice). I make the parameter required rather than defaulted. That way no caller silently falls back to an assumed default, and each weapon test states which device it runs on. ArmedAt is private, and nothing outside this class calls it, so the signature change stays local.

I considered a different shape: keep the Facts and add a handful of new tests that only cover the missing device class. The enemy tests would get slow twins and the rest fast twins. That duplicates whole scenarios line for line, and the copies would drift the first time someone tunes a bound in one of them. A Theory keeps one body per scenario, and the device class shows in the test name xUnit reports, so a failure says which device broke.

I also considered a class-level fixture or MemberData source that yields both flags. For a single bool, two InlineData attributes are shorter and match what Job13 already does. A separate data member would be one more indirection for no gain.

Take Job12 as an example. Today there is one run. StartScreen(1, fastDevice: true) is followed by the jeep attack, a single Alarm, and health 96 after the JeepShot contact. Four TankRocket contacts leave the state at inprogress, and the fifth gives failed with shotDown. After the change there are two runs, Job12(fastDevice: false) and Job12(fastDevice: true). Each asserts the same single Alarm, the same 96, and the same failure on the fifth rocket. The true row is exactly the old test.

For the weapon, Job11 today calls ArmedAt(new Vector3(82f, 8f, 0f)), which starts mission 3 with a plain StartScreen(3). The new false row calls ArmedAt with false, which passes fastDevice: false. That is probably the same as the old default, so this row should behave as before. The new true row starts mission 3 on a fast device. It must still see three to five M60 rounds after 120 steps of 0.02 s, between 3 and 40 lit muzzle-flash steps, and an empty pool 1.2 s after the tank leaves.

HelicopterIsKilledOnlyOnceAndOnlyInProgress is worth running on both sides in particular. It covers the ordering guarantees: no kill in waitToStart, a single Explosions sound, and the shotDown text surviving a later SafeZone contact. If the fast path scheduled the failure screen differently, the 1.2 s wait would expose it. GroundContactCostsHealthOnlyAboveSpeedThree reads v after a step, so its expected 100 - 2·v² adapts to whatever speed the physics step produced on either device. No bound there needs loosening.

No check is dropped or widened. The bounds 3 to 5 rounds, 4 to 6 shots, 3 to 40 flash steps, 96 health and health below -0.4 all stay as they are. The only thing that grows is the number of cases. If one device class turns out to break a bound, that is a finding about the game, not a reason to relax the test.

The header comment currently says that every test starts a mission screen directly or through ArmedAt. It also says ArmedAt starts mission 3 with the first weapon chosen. Both stay true, but they no longer tell the whole story. I add that every scenario runs once per device class and why, and that ArmedAt starts on the device the test asks for. I extend the ArmedAt comment in the same way, so it doesn't read as if the device were fixed.

Edge cases are few. Job13's new rows must keep the speed column as a float literal so the Theory binds correctly. The "\n" inside the cause texts stays an escape in the new rows. Each Theory method's parameter order must match its InlineData order. In Job13 the flag goes last, after causeText.

The resulting suite pins down that device speed changes nothing the combat tests measure. That covers fire rate and pooled-round lifetime, enemy attack cadence and alarm count, damage per hit, the ground-contact threshold and formula, death cause and wreck display, and the failure text after the delay.

@@ -3,8 +3,11 @@
  * sounds. Every test starts a mission screen, either directly or through ArmedAt. It then issues
  * command strings: taps, waits in seconds, and stay, enter, exit or hit contacts between named
  * objects. Afterwards it reads GameManager fields and the sound instances that Play.Sounds returns
- * for an event name. ArmedAt is shared by the weapon tests: it starts mission 3 with the first
- * weapon chosen and moves the helicopter into place.
+ * for an event name. ArmedAt is shared by the weapon tests: it starts mission 3 on the device
+ * class the test asks for, with the first weapon chosen, and moves the helicopter into place.
+ * Every scenario runs once on a slow and once on a fast device. Device speed may change how a
+ * scene looks, but it must not change timing, damage, rounds or sounds, so both runs share the
+ * same checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +16,12 @@
 public class CombatTests
 {
 	// Job 11: Weapon: targets a tank in range, fires pooled rounds at its rate with a muzzle flash and its sound, stops when the target leaves.
-	[Fact]
-	public void Job11_WeaponFiresAtTargetInRange()
-	{
-		GameManager gm = ArmedAt(new Vector3(82f, 8f, 0f));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job11_WeaponFiresAtTargetInRange(bool fastDevice)
+	{
+		GameManager gm = ArmedAt(new Vector3(82f, 8f, 0f), fastDevice);
 		// The stay command is given once, and the weapon keeps firing through the 120 steps that
 		// follow.
 		Play.Do("stay Weapon Tank");
@@ -47,10 +52,12 @@
 	}
 
 	// Job 12: Enemies: a jeep in range attacks the helicopter (alarm, shots); hits cost health; at none the helicopter is shot down.
-	[Fact]
-	public void Job12_EnemiesAttackAndShootDownTheHelicopter()
-	{
-		Play.StartScreen(1, fastDevice: true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job12_EnemiesAttackAndShootDownTheHelicopter(bool fastDevice)
+	{
+		Play.StartScreen(1, fastDevice: fastDevice);
 		Play.Do("tap btn_play", "wait 0.5");
 		GameManager gm = CGame.gameManager;
 		gm.helicopter.transform.position = new Vector3(-35f, 5f, 0f);
@@ -76,10 +83,12 @@
 		Assert.Equal(GameManager.eDeathType.shotDown, gm.deathType);
 	}
 
-	[Fact]
-	public void EnemyAttackRestartedEveryStepKeepsItsRateAndStopsWhenHelicopterLeaves()
-	{
-		Play.StartScreen(1, fastDevice: true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemyAttackRestartedEveryStepKeepsItsRateAndStopsWhenHelicopterLeaves(bool fastDevice)
+	{
+		Play.StartScreen(1, fastDevice: fastDevice);
 		Play.Do("tap btn_play", "wait 0.5");
 		// 150 steps of 0.02 s make 3 s. Four to six shots means one every 0.5 to 0.75 s, even
 		// though the attack is triggered again on every step.
@@ -95,10 +104,12 @@
 		Assert.Empty(CGame.gameManager.enemyAmmos);
 	}
 
-	[Fact]
-	public void AmmoIsSortedIntoEnemyShotsAndRockets()
-	{
-		GameManager gm = ArmedAt(new Vector3(82f, 8f, 0f));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AmmoIsSortedIntoEnemyShotsAndRockets(bool fastDevice)
+	{
+		GameManager gm = ArmedAt(new Vector3(82f, 8f, 0f), fastDevice);
 		// Three contacts run together for 2.2 s: the weapon on the tank, plus the tank and the
 		// jeep waking as enemies.
 		Play.Do("stay Weapon Tank", "stay Helicopter/awakeEnemies Tank", "stay Helicopter/awakeEnemies Jeep", "wait 2.2");
@@ -120,12 +131,15 @@
 
 	// Job 13: Damage and death: hard ground contact or ramming a tank or jeep; the wreck shows and the mission fails with its cause.
 	[Theory]
-	[InlineData("Tank", 0f, GameManager.eDeathType.collideWithTank, "Rammed by\nenemy tank!")]
-	[InlineData("Jeep", 0f, GameManager.eDeathType.collideWithJeep, "Rammed by\nenemy jeep!")]
-	[InlineData("Ground", 10f, GameManager.eDeathType.crash, "You hit the ground\ntoo hard!")]
-	public void Job13_DamageAndDeath(string other, float speed, GameManager.eDeathType cause, string causeText)
-	{
-		Play.StartScreen(1);
+	[InlineData("Tank", 0f, GameManager.eDeathType.collideWithTank, "Rammed by\nenemy tank!", false)]
+	[InlineData("Tank", 0f, GameManager.eDeathType.collideWithTank, "Rammed by\nenemy tank!", true)]
+	[InlineData("Jeep", 0f, GameManager.eDeathType.collideWithJeep, "Rammed by\nenemy jeep!", false)]
+	[InlineData("Jeep", 0f, GameManager.eDeathType.collideWithJeep, "Rammed by\nenemy jeep!", true)]
+	[InlineData("Ground", 10f, GameManager.eDeathType.crash, "You hit the ground\ntoo hard!", false)]
+	[InlineData("Ground", 10f, GameManager.eDeathType.crash, "You hit the ground\ntoo hard!", true)]
+	public void Job13_DamageAndDeath(string other, float speed, GameManager.eDeathType cause, string causeText, bool fastDevice)
+	{
+		Play.StartScreen(1, fastDevice: fastDevice);
 		Play.Do("tap btn_play", "wait 0.5");
 		GameManager gm = CGame.gameManager;
 		Helicopter heli = gm.helicopter;
@@ -146,10 +160,12 @@
 		Assert.Equal(causeText, Play.Screen<MissionFailedGUI>().lbl_deathType.Text);
 	}
 
-	[Fact]
-	public void GroundContactCostsHealthOnlyAboveSpeedThree()
-	{
-		Play.StartScreen(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GroundContactCostsHealthOnlyAboveSpeedThree(bool fastDevice)
+	{
+		Play.StartScreen(1, fastDevice: fastDevice);
 		Play.Do("tap btn_play", "wait 0.5");
 		Helicopter heli = CGame.gameManager.helicopter;
 		heli.transform.position = new Vector3(10f, 5f, 0f);
@@ -167,10 +183,12 @@
 		Assert.Equal(GameManager.eState.inprogress, CGame.gameManager.State);
 	}
 
-	[Fact]
-	public void HelicopterIsKilledOnlyOnceAndOnlyInProgress()
-	{
-		Play.StartScreen(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HelicopterIsKilledOnlyOnceAndOnlyInProgress(bool fastDevice)
+	{
+		Play.StartScreen(1, fastDevice: fastDevice);
 		GameManager gm = CGame.gameManager;
 		// Before play is tapped the state is waitToStart, and a ramming hit changes nothing.
 		Play.Do("hit Helicopter Tank");
@@ -193,11 +211,11 @@
 		Assert.Equal("Avoid enemy fire!", Play.Screen<MissionFailedGUI>().lbl_deathType.Text);
 	}
 
-	private static GameManager ArmedAt(Vector3 position)
-	{
-		// Mission 3 with the first weapon selected; the asserts above expect that weapon to fire
-		// M60 rounds.
-		Play.StartScreen(3);
+	private static GameManager ArmedAt(Vector3 position, bool fastDevice)
+	{
+		// Mission 3 on the requested device class with the first weapon selected; the asserts above
+		// expect that weapon to fire M60 rounds on either device.
+		Play.StartScreen(3, fastDevice: fastDevice);
 		Play.Do("tap btn_weapon_1", "tap btn_play", "wait 0.1");
 		CGame.gameManager.helicopter.transform.position = position;
 		return CGame.gameManager;
